MoveDown, MoveFirst and MoveLast should only reorder widgets that are already children. Today, passing a widget that is not in the collection puts it in the list as an extra child that was never properly added, and MoveLast on an empty collection throws. In all these cases the call should quietly leave the collection as it is. Moves of real children must give the same order as now.

The three methods share one weakness: they look up the widget with IndexOf but never ask whether it was found. IndexOf gives -1 for an absent widget. MoveDown adds one to that and gets 0, which looks like a valid target. MoveFirst and MoveLast overwrite the looked-up value at once, so the answer is lost. After that, Remove finds nothing to take out, its result is ignored, and Insert puts the stranger into lstWidgets anyway.

With [A,B,C] and an absent X, MoveDown(X) computes 0, passes the bound check against 3 and leaves [X,A,B,C]. MoveFirst(X) gives the same list. MoveLast(X) uses target 2 and leaves [A,B,X,C], which is not even last. On an empty list MoveDown and MoveFirst return, because 0 is not below a Count of 0, but MoveLast computes -1, passes its check and calls Insert with -1, which throws ArgumentOutOfRangeException. An entry that gets in this way has no parent set and raises no ChildAdded, since these methods touch only the list. Containers loop over the collection up to Count, so they would meet a child they were never told about.

The cure is to let the lookup result decide. In MoveDown the target can be 0 only when the widget is absent, so refusing targets of 0 or less is enough, and the rest of the method can stay. In MoveFirst I keep the found index and return when it is 0 or less, which covers both an absent widget and one already in front; otherwise the widget is taken out and inserted at 0. In MoveLast I return for a negative index or for the final position, and otherwise take the widget out and append it. Appending says what the method means and needs no index worked out before the removal.

I considered throwing for an absent widget, but these methods already return silently when there is nowhere to go, so a new exception would surprise callers more than a quiet no-op. Adding the widget properly instead would be wrong too, because a reorder should not change who owns a widget. Testing the result of Remove would also work, but checking the index first keeps one early return per method and leaves the list untouched when nothing has to move.

Results for real children must hold. For [A,B,C], MoveDown(A) still gives [B,A,C], MoveFirst(C) gives [C,A,B] and MoveLast(A) gives [B,C,A]. MoveDown(C), MoveFirst(A) and MoveLast(C) still leave the order alone. A test should pin those down, then call each method with an absent widget on both a filled and an empty collection, and check that Count and order are unchanged and nothing is thrown. A single-child collection is worth including, since its only index, 0, is both first and last.

@@ -142,8 +142,10 @@
 		}
 		
 		public void MoveDown (iWidget widget){
+			// An absent widget has index -1 and so gives 0 here, which no child can be moved down
+			// to. It must not be inserted, and nothing moves.
 			int iIndex = lstWidgets.IndexOf(widget) + 1;
-			if (iIndex >= lstWidgets.Count)
+			if (iIndex <= 0 || iIndex >= lstWidgets.Count)
 				return;
 			lstWidgets.Remove(widget);
 			lstWidgets.Insert(iIndex, widget);
@@ -151,22 +153,21 @@
 		
 		public void MoveFirst (iWidget widget){
 			int iIndex = lstWidgets.IndexOf(widget);
-		    iIndex = 0;
-			if (iIndex >= lstWidgets.Count)
+			// Index 0 is already first and -1 is not a child of this collection; nothing moves.
+			if (iIndex <= 0)
 				return;
 			lstWidgets.Remove(widget);
-			lstWidgets.Insert(iIndex, widget);
+			lstWidgets.Insert(0, widget);
 		}
 		
 		public void MoveLast (iWidget widget){
-		    int iIndex = lstWidgets.IndexOf(widget);
-		    // E.g. [A,B,C] and MoveLast(A): the index is 2, removal gives [B,C], and insertion at
-		    // 2 appends, giving [B,C,A].
-		    iIndex = lstWidgets.Count - 1;
-			if (iIndex >= lstWidgets.Count)
+			int iIndex = lstWidgets.IndexOf(widget);
+			// An absent widget or one that is already last stays where it is.
+			if (iIndex < 0 || iIndex == lstWidgets.Count - 1)
 				return;
+			// E.g. [A,B,C] and MoveLast(A): removal gives [B,C], and appending gives [B,C,A].
 			lstWidgets.Remove(widget);
-			lstWidgets.Insert(iIndex, widget);
+			lstWidgets.Add(widget);
 		}
 	}
 }
